The converter's reflection path only works when the chosen static property is a string. Pointing it at a property of another type, such as a Color or an ImageSource, throws during binding. It should return whatever value the property holds, just as the resource path does.

When the first parameter part is not "StaticResource", the converter resolves a type, walks its public properties for the one named by trueKey or falseKey, and casts the result with (string)property.GetValue(type) into retString. The resource branch returns Application.Current.Resources[key] as a plain object, so it can hand back colors, brushes or images. The reflection branch, which is meant to be its counterpart, dies with an InvalidCastException as soon as the property is not a string. Say a parameter names a type whose static Color properties are ColorA and ColorB, and it is bound to TextColor. A blank value makes the converter find ColorB, get a boxed Color and fail on the cast. With the new lines it returns that Color, and the binding applies it.

The cast is the whole cause, so I hold the result in an object variable and return the property value untouched. Converting the value to string, or honouring targetType, would go further than the resource branch does. It would also turn a Color into its text form, which is never what a color binding wants. Returning the raw object keeps both branches symmetric. Xamarin's binding pipeline already deals with whatever the converter returns.

Existing uses keep their results. A string property still comes back as the same string. A property that holds null gave null through the cast and now gives null directly. When no property matches, the default stays "", which the trailing comment already promises. GetValue still receives the Type object as its instance, so static properties behave exactly as before. The inline comment claiming the value must be a string becomes false, so I trim it and note why the value is passed through as is.

Both loops need the same change, because the blank and non-blank cases each cast separately. A test should bind a blank and a non-blank string against a type with a static non-string property and check the returned object. A second test should check that a string property and an unknown name still give the same string and "" as they do now.

@@ -36,7 +36,9 @@
                 // Type.GetType, or the following GetProperties call fails.
                 Type type = Type.GetType(resType);
                 var properties = type.GetProperties();
-                string retString = "";
+                // The property value is returned as it is, like a resource above, so static
+                // properties of any type (colors, images, numbers) work and not only strings.
+                object retValue = "";
 
                 if (string.IsNullOrWhiteSpace(strValue))
                 {
@@ -45,8 +47,8 @@
                         if (property.Name == trueKey)
                         {
                             // The Type object is passed as the instance; for a static property
-                            // GetValue ignores it. The value must be a string because of the cast.
-                            retString = (string)property.GetValue(type);
+                            // GetValue ignores it.
+                            retValue = property.GetValue(type);
                             break;
                         }
                     }
@@ -57,14 +59,14 @@
                     {
                         if (property.Name == falseKey)
                         {
-                            retString = (string)property.GetValue(type);
+                            retValue = property.GetValue(type);
                             break;
                         }
                     }
                 }
 
                 // Stays "" when no public property has the requested name.
-                return retString;
+                return retValue;
             }
         }
 
